The printed promotion plan report states only the date range it covers. When the user also narrows the search by plan number, item, class, brand, rule, range, the stop box or the free-text filter, the rows on paper are limited but nothing says so, and two printouts for the same dates can differ without explanation. Print every search filter the user has set after the dates, with typed text shown literally. With no such filter the heading stays as it is today. Restrictions from data permissions must not appear there, and query results must not change.

The print path sets OtherShowInfo from two entries only, oper_date_start and oper_date_end. The query behind the same printout takes far more than that: GetConditions can add planNo, item_no, cls_no, brand_no, rule_no, range_flag and stop_flag, and PrintSheet also uses the text in txtFiltrate. All of these can narrow the rows, and none of them reaches the heading. On screen the inputs sit beside the result, but on paper they are gone, so the sheet reads as though it covered every plan in the period.

An example makes the gap plain. Take dates 2024-05-01 to 2024-05-31, an item number typed as " 6901 " and brand 0102. Today the conditions hold item_no "6901" and brand_no "0102", yet the heading is "日期:2024-05-01 00:00:01 至 2024-05-31 23:59:59". The same search with both boxes empty prints exactly that heading too. With the new lines the first search prints the dates followed by "；货号:6901；品牌:0102", and the second still prints the dates alone.

The obvious route is to walk the finished param dictionary in PrintSheet and translate its keys to labels. I decide against it because of the call to GetDataGrantConditions, which receives the dictionary by ref just before it is returned. That method probably adds restrictions that follow from the operator's rights, and it may well use keys such as cls_no or brand_no. A heading built from the finished dictionary could then present a permission limit as something the user chose, or print a long list nobody typed. The heading should report the user's own inputs, so the labels have to be gathered before that call.

Reading the controls a second time in PrintSheet would avoid that problem, but it means two lists of the same inputs with the same trimming and the same emptiness test. A filter added later to one and forgotten in the other would bring back the very silence I am removing. So I let GetConditions note each filter at the moment it adds it, in a list the caller passes in. The six text filters share one shape, trim, skip if empty, add under a key, and a small AddTextCondition helper carries that shape along with the label. Adding a text filter then needs a label as a matter of course.

The query must come out the same. The helper trims the value, returns when nothing is left, and otherwise adds the trimmed value under the same key, in the same order as now. A box holding only spaces is still treated as empty, and it leaves no label either. The date entries and the call to GetDataGrantConditions are not touched.

The stop box is different, because it has no text and only a checked box sends anything, namely stop_flag with "2". I print "终止:是" in that case and nothing otherwise. That says only that the box was ticked. I do not want a heading that claims more about the rows than I can be sure "2" means to the query.

The free-text filter is not part of GetConditions at all; PrintSheet turns it into FiltrateWhere itself. It limits the printed rows just as the others do, so PrintSheet adds it to the list as well, under "过滤", after the other filters. I test it with the same IsNullOrEmpty check that guards CreateFiltrateWhere, so the heading mentions it exactly when it is applied. That means a filter of bare spaces gets a label, which is consistent with it being passed on.

Until now the heading held only reformatted dates, whereas it will now carry whatever was typed. OtherShowInfo probably ends up in the markup of the print page, so I run the joined filter text through HttpUtility.HtmlEncode, in one place. A free-text filter of "A&B" becomes "A&amp;B" in the string and reads as A&B on the page. Whether the print page already encodes this property still has to be checked; if it does, the encoding here would show up doubled and should be left to that page. The Chinese labels and the full-width semicolon pass through the encoding unchanged.

The grid path also calls GetConditions and has no heading to fill, so it passes a fresh list and ignores it. I prefer that to a null default, which would need a check at each place that adds a label. The method is private, so the new parameter concerns only this class. The comment above the print heading says the caption is read from param; that holds only for the dates from now on, so it needs rewording.

A test should pin down the heading with no filters, which must equal today's string exactly, then each filter alone, then several together to fix the order. It should also compare the conditions for a padded value and for an all-space value with what is sent today. A case with an operator under data restrictions is worth having, to confirm that nothing from GetDataGrantConditions reaches the heading. The label wording should be compared with the search form, since I choose it here to fit the inputs' names.

@@ -43,47 +43,46 @@
     /// <summary>
     /// These keys differ from the item report's, such as oper_date_start and item_no. Each text
     /// filter is added whenever it has text, with no Enabled check.
+    /// Each filter the user has set, apart from the dates, is also noted in captions as
+    /// "label:value". Data grant conditions are not noted there.
     /// </summary>
-    private Dictionary<string, string> GetConditions()
+    private Dictionary<string, string> GetConditions(List<string> captions)
     {
         Dictionary<string, string> Conditions = new Dictionary<string, string>();
         this.txtOperDate.Text = SIString.TryDateTime(this.txtOperDate.Text.Trim(), DateTime.Now.AddDays(-1)).ToString("yyyy-MM-dd");
         this.txtOperDate.Text2 = SIString.TryDateTime(this.txtOperDate.Text2.Trim(), DateTime.Now).ToString("yyyy-MM-dd");
         Conditions.Add("oper_date_start", this.txtOperDate.Text + " 00:00:01");
         Conditions.Add("oper_date_end", this.txtOperDate.Text2 + " 23:59:59");
-        if (!string.IsNullOrEmpty(this.txtSheetNo.Text.Trim()))
-        {
-            Conditions.Add("planNo", this.txtSheetNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(this.txtItemNo.Text.Trim()))
-        {
-            Conditions.Add("item_no", this.txtItemNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(this.ucClsNo.objNo.Text.Trim()))
-        {
-            Conditions.Add("cls_no",this.ucClsNo.objNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(this.ucBrand.objNo.Text.Trim()))
-        {
-            Conditions.Add("brand_no",this.ucBrand.objNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(this.ucPlanRule.objNo.Text.Trim()))
-        {
-            Conditions.Add("rule_no",this.ucPlanRule.objNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(this.ucPlanRange.objNo.Text.Trim()))
-        {
-            Conditions.Add("range_flag",this.ucPlanRange.objNo.Text.Trim());
-        }
+        AddTextCondition(Conditions, captions, "planNo", "方案号", this.txtSheetNo.Text);
+        AddTextCondition(Conditions, captions, "item_no", "货号", this.txtItemNo.Text);
+        AddTextCondition(Conditions, captions, "cls_no", "类别", this.ucClsNo.objNo.Text);
+        AddTextCondition(Conditions, captions, "brand_no", "品牌", this.ucBrand.objNo.Text);
+        AddTextCondition(Conditions, captions, "rule_no", "促销规则", this.ucPlanRule.objNo.Text);
+        AddTextCondition(Conditions, captions, "range_flag", "促销范围", this.ucPlanRange.objNo.Text);
         // Only a checked box adds stop_flag, with the value "2"; an unchecked box sends no stop
         // condition at all.
         if (this.chkStop.Checked)
         {
             Conditions.Add("stop_flag", "2");
+            captions.Add("终止:是");
         }
         GetDataGrantConditions(ref Conditions);
 
         return Conditions;
+    }
+
+    /// <summary>
+    /// Adds the trimmed value under key and notes it in captions with its label. An empty value
+    /// adds nothing to either.
+    /// </summary>
+    private static void AddTextCondition(Dictionary<string, string> conditions, List<string> captions, string key, string label, string value)
+    {
+        value = value.Trim();
+        if (!string.IsNullOrEmpty(value))
+        {
+            conditions.Add(key, value);
+            captions.Add(label + ":" + value);
+        }
     }
     #endregion
 
@@ -97,7 +96,8 @@
         {
             paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
         }
-        Dictionary<string, string> param = GetConditions();
+        // The grid has no heading, so the noted filters are not used here.
+        Dictionary<string, string> param = GetConditions(new List<string>());
         RptQueryBll BLL = new RptQueryBll();
         BLL.GetPromotePlanQuery(paging, param);
         ColumnsSetting.SetPagingModel(paging, gvRpt);
@@ -155,13 +155,25 @@
         {
             paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
         }
-        // The caption below is read from param, so it includes the appended times, " 00:00:01"
-        // after the start date and " 23:59:59" after the end date.
-        Dictionary<string, string> param = GetConditions();
+        // The dates in the caption below are read from param, so they include the appended times,
+        // " 00:00:01" after the start date and " 23:59:59" after the end date. The other filters
+        // follow the dates, the free-text filter last.
+        List<string> captions = new List<string>();
+        Dictionary<string, string> param = GetConditions(captions);
+        if (!string.IsNullOrEmpty(txtFiltrate.Text))
+        {
+            captions.Add("过滤:" + txtFiltrate.Text);
+        }
         RptQueryBll BLL = new RptQueryBll();
         BLL.GetPromotePlanQuery(paging, param);
         (printModel as CommReport).dtdata =    paging.ResultDt;
-        (printModel as CommReport).OtherShowInfo = "日期:"+ param["oper_date_start"] + " 至 " + param["oper_date_end"];
+        string otherShowInfo = "日期:"+ param["oper_date_start"] + " 至 " + param["oper_date_end"];
+        if (captions.Count > 0)
+        {
+            // The filters hold typed text, so they are encoded for the printed page.
+            otherShowInfo += "；" + HttpUtility.HtmlEncode(string.Join("；", captions.ToArray()));
+        }
+        (printModel as CommReport).OtherShowInfo = otherShowInfo;
 
 
     }
